The sound manager repeats the same steps in several places. Speech is started one way from the queue in Update and another way in PlaySpeech. PlaySoundEffect builds the same clip player three times with different volumes. The slot bounds check is copied into most methods. PauseMusic has two identical nested branches. The two toggles each spell out an if/else for full or zero volume. Any fix to one copy can easily miss the others. Please collapse these repetitions so each rule lives in one place. Every caller must keep getting exactly what it gets today, including the different pitch ranges for queued and direct speech.

The manager keeps one AudioSource per SFX slot in m_instances and one clip setting per slot in m_claps. A slot reads as playing until its source object is destroyed. Much of the file does the same few things in slightly different words. PlaySpeech and the queue branch of Update both check the clip for null and start it through PlayAudioClip at the clip volume times m_sfxModifier, not looping and pauseable. Both then apply pitch variation when asked, mark m_pVOHandle, and take over m_VOPriority even when the clip is missing. The only real difference is the pitch range: 0.9 to 1.1 for a queued line and 0.5 to 1.5 for a line played directly.

PlaySoundEffect has three near-identical calls of the form m_instances[handle] = PlayAudioClip(m_claps[handle].m_clip, Vector3.zero, volume, loop, pauseable). The music branch passes the clip volume times m_musicModifier. The enabled effect branch passes the clip volume times m_sfxModifier. The disabled effect branch passes 0.0f and returns null straight away. Only the volume and what follows the call change, so the branching around the call is heavier than it needs to be.

The slot bounds check, index >= m_claps.Length, appears in PlaySoundEffect, the Update queue branch, PlaySpeech, StopSoundEffect, IsSoundEffectPlaying and ChangeMusicVolume. PauseMusic checks against SFX.COUNT and m_instances.Length instead. It then nests the same two checks inside both the pause branch and the resume branch, differing only in Pause versus Play. ToggleMusic and ToggleSFX each write an if/else that only picks 1.0f or 0.0f. ToggleSFX also calls SaveChanges after SetSFXVolume, which already calls SaveChanges.

I plan three small private helpers. The first checks whether an index has an entry in m_claps. The second starts a slot's clip at a given volume, stores the source in m_instances and returns it. The third starts a speech line with a caller-supplied pitch range and takes the line's priority. I do not want a single speech routine with one fixed pitch range. That would quietly change how queued lines sound, and passing the range keeps both existing behaviours while removing the copied structure.

For the bounds helper I keep the exact comparison, index < m_claps.Length, and negative indices still fall through exactly as they do now. I deliberately leave PauseMusic on its own checks against SFX.COUNT and m_instances.Length. m_instances is sized from m_claps in Awake. The scene setup code adds the component and only then replaces m_claps with an array sized by the loaded clips. AddComponent probably runs Awake at once, so the two arrays can end up with different lengths. Switching PauseMusic to the m_claps check could change which indices it accepts, so I merge its branches but keep its conditions. It returns when the index is at or past COUNT or at or past m_instances.Length, and also when the slot is null. It then either pauses or plays the one source.

In PlaySoundEffect I work out whether the sound is the current music once. The loop-stop for effects still runs before the new source is created. A single volume is then chosen: music modifier for music, SFX modifier for enabled effects, zero for disabled effects. The slot is started once, then music gets DontDestroyOnLoad and a disabled effect returns null. The pitch and loop lines after that block keep reading m_instances[handle], which the start helper has just assigned, so they need no change. StopSoundEffect clears m_musicID when given the music ID, but the loop-stop is only reached for non-music sounds, so that guard cannot disturb the music branch.

Order matters in a few places and I keep it. For music, the source is created before DontDestroyOnLoad is applied to it. For effects, the old looping source is stopped before the new one is created. For speech, UnityEngine.Random.Range is only called when pitchVariation is set. m_pVOHandle is only set when the clip exists, and m_VOPriority is assigned afterwards in both cases. In Update the queue ID is still reset to COUNT after the speech helper returns, as before.

As an example, take PlaySpeech with a valid index, no speech playing, VO not disabled, a clip present and pitchVariation on. Today it creates a pauseable, non-looping source at m_volume * m_sfxModifier and sets its pitch to a value in 0.5 to 1.5. It then sets m_pVOHandle to the index and m_VOPriority to the given priority. After the change the speech helper is called with 0.5f and 1.5f, and the same fields end up with the same values. When that line's object is destroyed and a queued line is waiting, Update calls the helper with 0.9f and 1.1f and m_QueuePriority. That gives exactly what the inline code gives now, including the case where the queued slot has no clip and only the priority is taken.

A second example is PlaySoundEffect for a non-music effect with m_bSFXEnabled false. Today it stops a looping source left in the slot, starts the clip at volume 0.0f and returns null without touching pitch or loop. After the change the chosen volume is 0.0f, the slot is started, and the else-if branch returns null before the pitch lines. The zero-volume source still keeps the slot reading as playing, and callers such as the collectible and event code still get null.

IsSoundEffectPlaying becomes a single expression: the index must be valid and the slot non-null. C# short-circuits the &&, so an index at or past m_claps.Length still returns false without touching m_instances, exactly as the early return did. The existing comment about paused music still counting as playing stays true and remains above the return.

The toggles become one call each with a conditional choosing 1.0f or 0.0f. The dropped SaveChanges in ToggleSFX wrote the same four PlayerPrefs values SetSFXVolume had just written. The stored keys and values do not change, and nothing reads prefs between the two writes. The comment about full or zero volume stays with ToggleMusic.

The edge cases I watch are an ID equal to SFX.COUNT and an m_claps shorter than COUNT. With m_musicID at COUNT and an m_claps of COUNT entries, ChangeMusicVolume still returns early because the helper reports COUNT as invalid. PauseMusic still returns on its own COUNT test. If m_claps is shorter, every method that used the m_claps bound still rejects the same indices. The Debugger message in PlaySoundEffect keeps its exact text. No public member changes signature, so the options panel, music triggers, effect players and the test that stops LAVA compile and behave as before.

A test should pin down a few things. PlaySoundEffect with effects disabled returns null but leaves the slot reported as playing. Music started through PlayMusic and Update still survives and is restarted once its source is gone. PauseMusic with no music set does nothing. Queued speech starts only after the playing line's slot reads null and takes the queued priority. Toggling effects off and on leaves sfxVolume in PlayerPrefs at 0 and then 1. The pitch ranges are random, so a test can only check that a varied pitch falls within 0.9 to 1.1 for queued lines and 0.5 to 1.5 for direct speech.

@@ -122,26 +122,13 @@
 					// Play queue
 					int queueHandle = (int)m_QueueID;
 
-					if(queueHandle >= m_claps.Length)
+					if(!IsValidSlot(queueHandle))
 						return;
 
-					if(m_claps[queueHandle].m_clip != null)
-					{
-						// Queued lines play at their clip volume times the SFX modifier, like
-						// directly played speech.
-						m_instances[queueHandle] = PlayAudioClip(m_claps[queueHandle].m_clip, Vector3.zero, m_claps[queueHandle].m_volume * m_sfxModifier, false, true);
-
-						if(m_claps[queueHandle].pitchVariation)
-						{
-							m_instances[queueHandle].pitch = UnityEngine.Random.Range(0.9f, 1.1f);
-						}
-
-						m_pVOHandle = queueHandle;
-					}
-					
-					// The queued priority is taken even if the queued slot has no clip, in which
-					// case no speech is marked as playing.
-					m_VOPriority = m_QueuePriority;
+					// Queued lines play like directly played speech, but their pitch variation
+					// stays within 10 percent either way. The queued priority is taken even if
+					// the queued slot has no clip, in which case no speech is marked as playing.
+					StartSpeech(queueHandle, m_QueuePriority, 0.9f, 1.1f);
 					
 					m_QueueID = MelriLio_Enums.SFX.COUNT;
 				}
@@ -169,7 +156,7 @@
 	{
 		int handle = (int)soundID;
 
-		if(handle >= m_claps.Length)
+		if(!IsValidSlot(handle))
 		{
 			Debugger.Print("Sound index out of range: " + handle);
 			return null;
@@ -177,31 +164,34 @@
 
 		if(m_claps[handle].m_clip != null)
 		{
-			// Music uses the music modifier, ignores the SFX enable flag and is marked to survive
-			// scene loads.
-			if(soundID == m_musicID)
-			{
-				m_instances[handle] = PlayAudioClip(m_claps[handle].m_clip, Vector3.zero, m_claps[handle].m_volume * m_musicModifier, loop, pauseable);
-				DontDestroyOnLoad(m_instances[handle]);
-			}
+			bool isMusic = soundID == m_musicID;
+
+			// A looping effect source still in the slot is stopped before the slot is reused.
+			if(!isMusic && m_instances[handle] != null && m_instances[handle].loop)
+				StopSoundEffect(soundID, 0);
+
+			// Music uses the music modifier and ignores the SFX enable flag. With effects off, an
+			// effect still plays at zero volume so the slot reads as playing.
+			float volume;
+			if(isMusic)
+				volume = m_claps[handle].m_volume * m_musicModifier;
+			else if(m_bSFXEnabled)
+				volume = m_claps[handle].m_volume * m_sfxModifier;
 			else
-			{
-				// A looping source still in the slot is stopped before the slot is reused.
-				if(m_instances[handle] != null && m_instances[handle].loop)
-					StopSoundEffect(soundID, 0);
-
-				if(m_bSFXEnabled)
-				{
-					m_instances[handle] = PlayAudioClip(m_claps[handle].m_clip, Vector3.zero, m_claps[handle].m_volume * m_sfxModifier, loop, pauseable);
-				}
-				else
-				{
-					// With effects off, the clip still plays at zero volume so the slot reads as
-					// playing. Null is returned, and the pitch and loop settings below are
-					// skipped.
-					m_instances[handle] = PlayAudioClip(m_claps[handle].m_clip, Vector3.zero, 0.0f, loop, pauseable);
-					return null;
-				}
+				volume = 0.0f;
+
+			AudioSource source = StartSlot(handle, volume, loop, pauseable);
+
+			if(isMusic)
+			{
+				// Music is marked to survive scene loads.
+				DontDestroyOnLoad(source);
+			}
+			else if(!m_bSFXEnabled)
+			{
+				// Null is returned for muted effects, and the pitch and loop settings below are
+				// skipped.
+				return null;
 			}
 
 			if(m_claps[handle].pitchVariation) 
@@ -226,7 +216,7 @@
 	{
 		int index = (int)soundID;
 
-		if(index >= m_claps.Length)
+		if(!IsValidSlot(index))
 			return;
 
 		bool bPlayVO = !m_bDisableAllVO;
@@ -247,20 +237,8 @@
 		
 		if(bPlayVO)
 		{
-			if(m_claps[index].m_clip != null)
-			{
-				m_instances[index] = PlayAudioClip(m_claps[index].m_clip, Vector3.zero, m_claps[index].m_volume * m_sfxModifier, false, true);
-
-				if(m_claps[index].pitchVariation)
-				{
-					// Speech pitch varies more widely than effects, from 0.5 to 1.5.
-					m_instances[index].pitch = UnityEngine.Random.Range(0.5f, 1.5f);
-				}
-				
-				m_pVOHandle = index;
-			}
-			
-			m_VOPriority = priority;
+			// Speech pitch varies more widely than effects, from 0.5 to 1.5.
+			StartSpeech(index, priority, 0.5f, 1.5f);
 		}
 	}
 
@@ -268,7 +246,7 @@
 	{
 		int index = (int)soundID;
 
-		if(index >= m_claps.Length)
+		if(!IsValidSlot(index))
 			return;
 
 		// Clearing the music ID first stops Update from restarting the track that is about to be
@@ -286,24 +264,16 @@
 	{
 		int index = (int)soundID;
 
-		if(index >= m_claps.Length)
-			return false;
-
 		// Only checks that the source object still exists, so a paused music source still counts
 		// as playing.
-		if(m_instances[index] != null)
-		{
-			return true;
-		}
-
-		return false;
+		return IsValidSlot(index) && m_instances[index] != null;
 	}
 
 	public void ChangeMusicVolume()
 	{
 		int handle = (int)m_musicID;
 
-		if(handle >= m_claps.Length)
+		if(!IsValidSlot(handle))
 			return;
 
 		if(m_instances[handle] != null)
@@ -327,6 +297,45 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// True when the index has an entry in m_claps, which the inspector may have resized.
+	/// </summary>
+	bool IsValidSlot(int index)
+	{
+		return index < m_claps.Length;
+	}
+
+	/// <summary>
+	/// Plays the slot's clip at the given volume and stores the new source in the slot.
+	/// </summary>
+	AudioSource StartSlot(int handle, float volume, bool loop, bool pauseable)
+	{
+		m_instances[handle] = PlayAudioClip(m_claps[handle].m_clip, Vector3.zero, volume, loop, pauseable);
+		return m_instances[handle];
+	}
+
+	/// <summary>
+	/// Starts a speech line at its clip volume times the SFX modifier and marks it as playing.
+	/// The priority is taken even if the slot has no clip, in which case no speech is marked as
+	/// playing.
+	/// </summary>
+	void StartSpeech(int index, int priority, float minPitch, float maxPitch)
+	{
+		if(m_claps[index].m_clip != null)
+		{
+			AudioSource source = StartSlot(index, m_claps[index].m_volume * m_sfxModifier, false, true);
+
+			if(m_claps[index].pitchVariation)
+			{
+				source.pitch = UnityEngine.Random.Range(minPitch, maxPitch);
+			}
+
+			m_pVOHandle = index;
+		}
+
+		m_VOPriority = priority;
 	}
 
 	AudioSource PlayAudioClip(AudioClip clip, Vector3 position, float volume, bool loop, bool pauseable)
@@ -372,29 +381,18 @@
 		int index = (int)m_musicID;
 
 		// COUNT means no music is set.
-		if(index >= (int)MelriLio_Enums.SFX.COUNT)
+		if(index >= (int)MelriLio_Enums.SFX.COUNT || index >= m_instances.Length)
 			return;
 
+		AudioSource music = m_instances[index];
+
+		if(music == null)
+			return;
+
 		if(pause)
-		{
-			if(index < m_instances.Length)
-			{
-				if(m_instances[index] != null)
-				{
-					m_instances[index].Pause();
-				}
-			}
-		}
+			music.Pause();
 		else
-		{
-			if(index < m_instances.Length)
-			{
-				if(m_instances[index] != null)
-				{
-					m_instances[index].Play();
-				}
-			}
-		}
+			music.Play();
 	}
 
 	public void SetMusicVolume(float newVolume)
@@ -418,32 +416,17 @@
 	{
 		m_bMusicEnabled = isOn;
 
-		if(isOn)
-		{
-			// Turning music on or off sets full or zero volume rather than restoring an earlier
-			// level.
-			SetMusicVolume(1.0f);
-		}
-		else
-		{
-			SetMusicVolume(0.0f);
-		}
+		// Turning music on or off sets full or zero volume rather than restoring an earlier
+		// level.
+		SetMusicVolume(isOn ? 1.0f : 0.0f);
 	}
 
 	public void ToggleSFX(bool isOn)
 	{
 		m_bSFXEnabled = isOn;
-		
-		if(isOn)
-		{
-			SetSFXVolume(1.0f);
-		}
-		else
-		{
-			SetSFXVolume(0.0f);
-		}
-
-		SaveChanges();
+
+		// SetSFXVolume also saves the enable flag set above.
+		SetSFXVolume(isOn ? 1.0f : 0.0f);
 	}
 
 	/// <summary>
